A log.config entry cannot choose where the execution context goes in its output path; it always ends up as a file name suffix. Let FileName contain {ExecutionContext}, replaced by the current context with no suffix added, so each context can have its own folder. Names without it must resolve as they do today.

Each repo entry's output path is built in one fixed way: the directory of FileName, then the base name, an underscore, the execution context and the extension. That keeps two contexts reading the same log.config out of the same log file, but whoever writes the config has no say in the layout. With context "Worker", "logs/app.log" becomes "logs/app_Worker.log". Writing "logs/{ExecutionContext}/app.log" does not help today: the braces are taken literally, so the result is a folder really named "{ExecutionContext}" holding "app_Worker.log".

I want the marker to live inside FileName itself, because that value already describes the path and the deserialized config needs no new member. A separate switch for dropping the suffix would be riskier: an entry could turn it off without putting the context anywhere else, and two contexts would then share one file. Tying the missing suffix to the presence of the marker means the context always appears in the path in one form or the other.

With the marker, "logs/{ExecutionContext}/app.log" gives "logs/Worker/app.log", and "logs/{ExecutionContext}-app.log" gives "logs/Worker-app.log". Every occurrence is replaced. Matching is case-sensitive, so "{executioncontext}" stays literal and still receives the suffix. The only configs whose result changes are those that already contain the exact marker text, which is very unlikely to be intended as a real folder name. I convert the context with Convert.ToString because the present concatenation accepts any type and a null, and the replacement should be equally tolerant. A null FileName goes down the existing branch, so it fails just as it does now.

The opening comment says the context is always a suffix, so it has to describe both cases. Tests should pin down the plain name keeping its suffix, the marker in the folder part, the marker in the file name, and a repeated marker, each by checking the output file passed to ConfigureRepository. It is worth checking separately that the logger service creates a missing context folder, as it probably does already for "logs".

@@ -1,8 +1,9 @@
 /*
  * Applies every file named log.config under the assembly's folder to the logger service, and
  * reapplies a file whenever LogConfigObserver invokes its callback. Each file is deserialized as
- * LogConfigV1, and each repo entry in it configures one logging repository whose output file name
- * gets the execution context as a suffix. Errors while reading or applying a file are logged as
+ * LogConfigV1, and each repo entry in it configures one logging repository. The execution context
+ * replaces every {ExecutionContext} in the entry's output file name, or is added as a suffix when
+ * the name has no such placeholder. Errors while reading or applying a file are logged as
  * warnings, not thrown.
  */
 using System;
@@ -66,10 +67,16 @@
                     {
                         _logger.DebugFormat("Updating log repo {0}. Config file: {1}", repo.Name, logConfigFileName);
 
-                        // For example, FileName "logs/app.log" with context "Worker" gives
-                        // "logs/app_Worker.log".
-                        var outputFile = Path.Combine(Path.GetDirectoryName(repo.FileName),
-                            Path.GetFileNameWithoutExtension(repo.FileName) + "_" + _executionContext.ExecutionContext + Path.GetExtension(repo.FileName));
+                        // For example, with context "Worker", FileName "logs/app.log" gives
+                        // "logs/app_Worker.log", and "logs/{ExecutionContext}/app.log" gives
+                        // "logs/Worker/app.log". The placeholder is case-sensitive.
+                        const string contextPlaceholder = "{ExecutionContext}";
+                        var hasPlaceholder = repo.FileName != null && repo.FileName.Contains(contextPlaceholder);
+
+                        var outputFile = hasPlaceholder
+                            ? repo.FileName.Replace(contextPlaceholder, Convert.ToString(_executionContext.ExecutionContext))
+                            : Path.Combine(Path.GetDirectoryName(repo.FileName),
+                                Path.GetFileNameWithoutExtension(repo.FileName) + "_" + _executionContext.ExecutionContext + Path.GetExtension(repo.FileName));
 
                         // The size is converted to bytes, so 10 MB becomes 10485760, and the level
                         // is mapped by its enum name.
